Fresh promises that every test starts from a new run of the game, but static fields marked readonly are left out of the reset entirely. A readonly static list, dictionary, array or settings object that one test fills or changes is still changed when the next test starts, so results depend on test order. Readonly statics should come back to their start state like all the others. Statics that share one object at start should also still share it after the reset, instead of ending up with separate copies. The existing tests should pass unchanged.

Today the first call to Run walks every type in the game assembly and the engine stand-in assembly, runs each class constructor, and records each static field together with its current value. The filter is `!f.IsLiteral && !f.IsInitOnly`. Constants are rightly left out, but so is every `static readonly` field. Each Run, the first included, then sets the recorded fields back to a deep copy of their recorded values. A readonly static is never touched. If it holds a reference type such as a list, a dictionary, an array or a plain object, whatever a test put into it survives into the next test. The class comment claims the opposite, so the gap is easy to miss.

The obvious fix, calling SetValue on the readonly field, is not safe. The runtime refuses to set an init-only static once its class is initialised. Even if it worked, JIT-compiled code may already have baked the old reference in. The object the field points to, though, is an ordinary object. Its instance fields can be set through reflection, readonly ones included. So for a readonly static I keep the object the field holds and pour the start state back into it. For arrays I write the elements back. For anything else I write every instance field back, walking up through the base types as Copy already does. Value-type readonly statics can't be handled this way, because GetValue hands back a boxed copy. Strings, delegates and reflection members are treated as unchangeable, as Copy treats them. Those kinds stay out of the list. A small predicate decides which readonly values qualify.

This approach exposes a second problem. Today the list keeps the live objects themselves, and every field is copied with its own `seen` dictionary. For mutable fields that is harmless, because the first Run replaces them before any test touches the objects. A readonly field's object, however, is the live object, so it can't also serve as the pristine record. I therefore take the record as a deep copy once all the class constructors have run. I make one copy of the whole set with a single shared `seen`, so two statics that point at the same object at start point at the same copy in the record. In effect the start state is still what it was before, because nothing changed the objects between capture and the first Run's copy.

On each Run I build one `seen` dictionary for the whole reset. I seed it so that each readonly field's recorded object maps to the live object that field still holds. Then mutable fields get a copy as before, and readonly fields get filled in place, all through that one dictionary. Any mutable static or nested reference that pointed at a readonly static's object at start now ends up pointing at the live object again, not at a detached duplicate. Cycles that lead back to the readonly object's root resolve to the live object as well. Sharing also now survives between mutable fields, where each used to get its own copy of a common object. That is closer to what a fresh process would have.

Take an example: `static readonly List<int> scores = new List<int>()`, and a test that adds 7. Under the present lines the next Run skips `scores`, so it starts with Count 1 and holds 7. Under the new lines the recorded copy has `_size` 0 and an empty backing array. Fill writes those into the live list, so the next test sees Count 0. A second case: a mutable `static List<int> current` that holds the same list as `scores` at start. Today it would get its own copy, and adding to `current` would not show in `scores`. Afterwards both resolve to the one live list.

There are edge cases. Arrays of rank other than 1 are only cloned shallowly by Copy today. For a readonly one I use Array.Copy from the record, which handles value-type grids correctly and matches Copy's existing treatment of reference elements. Arrays cannot change length, so the live array and the record always match in shape. Two readonly fields sharing one object both map to the same live object, and filling it twice writes the same copies, so nothing conflicts. A readonly `object` used as a lock has no fields, so filling it does nothing.

There is a risk. Readonly statics that hold engine-side or system objects will now be copied and filled too. That is the same treatment mutable statics of such types already get, so it probably causes no new trouble. Still, a first run of the full suite should confirm that no readonly static holds something that breaks when its fields are rewritten.

Callers need nothing new. Run and Play keep their signatures and return values. The prefs file, the random seed and the output hook are set exactly as now. The class comment needs to say that readonly statics are restored in place and that sharing is kept.

A test should pin this down. It should mutate a readonly static collection in one Fresh.Run, call Fresh.Run again, and check that the collection is back to its start contents. A second check should confirm that a mutable static aliasing it still refers to the very same object after the reset.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test plays a new run of the game: every static of the game and the engine stand-in goes
 /// back to the value it had when its class was first set up, and the prefs live in a new file.
+/// A readonly static keeps its object, but the object gets its start contents back; statics that
+/// shared an object at the start share it again after each reset.
 /// </summary>
 static class Fresh
 {
@@ -19,17 +21,26 @@
     {
         if (start == null)
         {
-            start = new List<KeyValuePair<FieldInfo, object>>();
+            List<KeyValuePair<FieldInfo, object>> found = new List<KeyValuePair<FieldInfo, object>>();
             foreach (Assembly asm in new[] { typeof(PlayerData).Assembly, typeof(Engine).Assembly })
                 foreach (Type type in asm.GetTypes())
                 {
                     if (type.IsGenericTypeDefinition) continue;
                     RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                     foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) start.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+                        if (!f.IsLiteral && (!f.IsInitOnly || Fillable(f.GetValue(null)))) found.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
                 }
+            // One copy of the whole start, so statics that share an object still share it.
+            Dictionary<object, object> taken = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            start = new List<KeyValuePair<FieldInfo, object>>();
+            foreach (KeyValuePair<FieldInfo, object> s in found) start.Add(new KeyValuePair<FieldInfo, object>(s.Key, Copy(s.Value, taken)));
         }
-        foreach (KeyValuePair<FieldInfo, object> s in start) s.Key.SetValue(null, Copy(s.Value));
+        Dictionary<object, object> seen = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+        foreach (KeyValuePair<FieldInfo, object> s in start)
+            if (s.Key.IsInitOnly) seen[s.Value] = s.Key.GetValue(null);
+        foreach (KeyValuePair<FieldInfo, object> s in start)
+            if (s.Key.IsInitOnly) Fill(s.Key.GetValue(null), s.Value, seen);
+            else s.Key.SetValue(null, Copy(s.Value, seen));
         UnityEngine.Random.seed = 1;
         string file = Path.GetTempFileName();
         File.WriteAllText(file, prefs);
@@ -58,6 +69,27 @@
         return line.Substring(line.IndexOf(" = ") + 3);
     }
 
+    // A readonly static cannot be set again, but the object it holds can be filled back in place.
+    static bool Fillable(object v)
+    {
+        return v != null && !v.GetType().IsValueType && !(v is string || v is Delegate || v is MemberInfo);
+    }
+
+    // Puts the start state back into the object a readonly static still holds.
+    static void Fill(object live, object snap, Dictionary<object, object> seen)
+    {
+        Array array = snap as Array;
+        if (array != null)
+        {
+            if (array.Rank != 1) Array.Copy(array, (Array)live, array.Length);
+            else for (int i = 0; i < array.Length; i++) ((Array)live).SetValue(Copy(array.GetValue(i), seen), i);
+            return;
+        }
+        for (Type t = snap.GetType(); t != null; t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                f.SetValue(live, Copy(f.GetValue(snap), seen));
+    }
+
     // A deep copy, so no run changes what the next one starts from.
     static object Copy(object v, Dictionary<object, object> seen = null)
     {
